When a new file appears in a watched folder, the watcher waits until it can be opened, but that wait has no upper bound. A file that another program never lets go of is retried for as long as it exists. If the file disappears meanwhile, the wait ends without telling anyone, so code that reacted to the file's first appearance cannot settle it. Callers should be able to set a limit on the wait and be told when a file is given up on, including whether time ran out. Without a limit, waiting continues as today.

The loop that waits for a new file has only two ways out today. Either an attempt to open the file succeeds, or the path stops being a file and the worker sets args.Cancel to true and returns. Every failed open lands in a catch block that holds nothing but a comment saying to continue trying. Nothing in the loop measures time, so a file that another program keeps locked holds its worker for as long as the file is there.

The second exit has a different fault. A worker that finishes as cancelled carries no usable result: reading Result on the completion arguments of a cancelled BackgroundWorker throws. Marking the wait as cancelled therefore throws away the one thing a subscriber would want, which is the file it concerned. The class has events for created, changed, deleted and renamed files, but none that says a created file has been given up on.

This matters because a file is announced in two steps, Creating and then Created. In this program the watcher on the imports folder subscribes to both, so its owner probably shows something as in progress after the first and finishes it on the second. If the second never comes, nothing closes that state. Deleted and Renamed may cover some of those cases, but a file that merely stays locked produces neither.

So I want two things that belong together: a limit on the wait, and a notice when the wait ends without Created. A limit alone would turn an endless wait into a silent failure, which is arguably worse. A notice alone would cover the file that vanishes and leave the locked one untouched. Together they let a subscriber count on an answer either way.

The limit is a property in milliseconds, CreationTimeout, and it defaults to Timeout.Infinite. That constant is already the platform's way of saying no limit, and System.Threading is already imported. The default keeps the present patience for every existing watcher, since none of them asks for a limit. Zero and positive values are accepted, and any other negative number throws ArgumentOutOfRangeException, because a typo such as -5 should not quietly mean something.

For the notice I use a new event, CreationAbandoned, rather than raising Created with some failure mark. Existing Created handlers rightly assume that the file is ready to read, and calling them for a locked or missing file would break that. The event carries its own argument class with the full path, the name and a TimedOut flag. The flag is useful because the two cases call for different reactions: a file that timed out is still on disk and might be retried, while one that is gone cannot be.

The worker can hand that argument object back as its result instead of marking itself cancelled. The completion handler already converts the result with an as cast, so it can check for the abandoned type first, raise the event and return before it reaches the conversion to FileSystemEventArgs. That keeps the notice in the same callback that raises Created, so a subscriber has one threading rule to follow and not two. If nobody subscribes, the handler simply returns and the outcome is as quiet as before.

The order of the checks inside the loop matters. I put the time check at the top, right after the existence check, so that a file which has vanished is reported as gone even if the limit has also passed. Had I checked the time straight after a failed open, a file deleted during that attempt could be reported as timed out, which would tell the subscriber it is still there.

A check at the top brings a problem with very small limits. With a limit of 0, the elapsed time already satisfies the comparison on the first pass, and the file would be given up on without a single attempt. A hasTried flag, set in the catch block, prevents that: the limit only counts once an open has failed. Zero then has a sensible meaning, namely one try and no more.

Take a file that stays locked, with a limit of 5000. Under the present lines every pass finds the file, fails to open it and goes round again, without end. Under the new lines the early passes behave the same, since the elapsed time is below 5000, and the first pass at or beyond 5000 returns an abandoned result with TimedOut true. Attempts are a second apart, so the notice comes at about five seconds or a little over, not at an exact instant. If the lock is released after three seconds, the next attempt succeeds and Created follows as usual.

Now take a file that is deleted after one failed attempt, with no limit set. The present lines find the path missing, set args.Cancel to true and leave nothing behind to say which file it was. The new lines return the same path and name with TimedOut false. A rename during the wait looks the same from here, because the old path no longer holds a file, so the notice names the old path. The same goes for a path that turns out to be a directory, since File.Exists is false for one; that is why the description of the flag speaks of no file at the path and not of a deletion.

The limit is read by worker threads and is likely to be set from another thread, so the field is volatile. Each pass reads it into a local once, so the comparison with Timeout.Infinite and the comparison with the elapsed time see the same value. Reading it on every pass also means a limit set later applies to files already being waited on, which is what someone who sets it because of a stuck file would expect. The time itself comes from a Stopwatch, since a change to the system clock should neither cut a wait short nor stretch it. That needs System.Diagnostics as an import.

I considered reusing the worker's cancellation and having some timer cancel the wait from outside. That would mean keeping track of every running worker, and the result would still be lost on the cancelled path. Letting the loop decide for itself is smaller and keeps all the reasons for stopping next to each other.

A test should hold a file open past a short limit and expect one CreationAbandoned with TimedOut true and no Created. It should delete a locked file while it is being waited on and expect TimedOut false. It should release a lock before the limit and expect Created alone. A limit of 0 on an unlocked file should still give Created, which pins down the guaranteed first attempt. Finally, -1 should be accepted by the property and -2 refused.

@@ -1,11 +1,48 @@
 using System;
 using System.IO;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 
 
 namespace Sims3Launcher
 {
+    /// <summary>
+    /// Describes a created file that a FileWatcher stopped waiting for without raising Created.
+    /// </summary>
+    public class CreationAbandonedEventArgs : EventArgs
+    {
+        private string mFullPath;
+        private string mName;
+        private bool mTimedOut;
+
+        public CreationAbandonedEventArgs(string fullPath, string name, bool timedOut)
+        {
+            mFullPath = fullPath;
+            mName = name;
+            mTimedOut = timedOut;
+        }
+
+        public string FullPath
+        {
+            get { return mFullPath; }
+        }
+
+        public string Name
+        {
+            get { return mName; }
+        }
+
+        /// <summary>
+        /// True if the file was still there but could not be opened within the timeout. False if
+        /// there was no file at the path any more.
+        /// </summary>
+        public bool TimedOut
+        {
+            get { return mTimedOut; }
+        }
+    }
+
     // This class will watch a folder for changes and send events when changes occur.
     public class FileWatcher
     {
@@ -20,6 +57,17 @@
         public event RenamedEventHandler Renamed;
 
         /// <summary>
+        /// Fires after Creating, in place of Created, when the wait for the file ends because there
+        /// is no file at the path any more or because CreationTimeout has passed.
+        /// </summary>
+        public event EventHandler<CreationAbandonedEventArgs> CreationAbandoned;
+
+        /// <summary>
+        /// Read by the waiting workers on every pass, hence volatile.
+        /// </summary>
+        private volatile int mCreationTimeout = Timeout.Infinite;
+
+        /// <summary>
         /// One FileSystemWatcher per FileWatcher. Path, Filter and the other properties pass
         /// straight through to it.
         /// </summary>
@@ -61,6 +109,25 @@
             set
             {
                 mWatcher.IncludeSubdirectories = value;
+            }
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, to wait for a created file to become available before giving
+        /// up on it. Timeout.Infinite, the default, waits for as long as the file exists.
+        /// The limit is checked between attempts, which are a second apart, and at least one attempt
+        /// is always made. A new value also applies to files that are already being waited on.
+        /// </summary>
+        public int CreationTimeout
+        {
+            get { return mCreationTimeout; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                mCreationTimeout = value;
             }
         }
 
@@ -135,13 +202,26 @@
             }
 
 
-            // Try to get a lock on the file until it's available
+            Stopwatch elapsed = Stopwatch.StartNew();
+            bool hasTried = false;
+
+            // Try to get a lock on the file until it's available, gone, or the timeout has passed
             while (true)
             {
-                // Stop waiting once the path is no longer a file
+                // Stop waiting once the path is no longer a file. This is not marked as cancelled,
+                // because a cancelled worker can't hand a result to the completion handler.
                 if (!File.Exists(fsargs.FullPath))
                 {
-                    args.Cancel = true;
+                    args.Result = new CreationAbandonedEventArgs(fsargs.FullPath, fsargs.Name, false);
+                    return;
+                }
+
+                // Give up on a file that is still locked after the timeout, but never before the
+                // first attempt. Read the timeout once, since it can change while we wait.
+                int timeout = mCreationTimeout;
+                if (hasTried && timeout != Timeout.Infinite && elapsed.ElapsedMilliseconds >= timeout)
+                {
+                    args.Result = new CreationAbandonedEventArgs(fsargs.FullPath, fsargs.Name, true);
                     return;
                 }
 
@@ -162,7 +242,9 @@
                 }
                 catch (Exception)
                 {
-                    // This will fail until the file is available and readable, so just continue trying
+                    // This will fail until the file is available and readable, so continue trying.
+                    // The checks at the top of the loop decide when to stop.
+                    hasTried = true;
                 }
                 finally
                 {
@@ -199,6 +281,18 @@
                 return;
             }
 
+            // The worker gave up on the file, so Created must not be raised
+            CreationAbandonedEventArgs abandoned = args.Result as CreationAbandonedEventArgs;
+            if (abandoned != null)
+            {
+                if (CreationAbandoned != null)
+                {
+                    // Raised from the same callback as Created, so the same threading rules apply.
+                    CreationAbandoned(this, abandoned);
+                }
+                return;
+            }
+
             // Try to convert the result to the right type
             FileSystemEventArgs fsargs = args.Result as FileSystemEventArgs;
             if (fsargs == null)
